The table-wide number for freight payment file records can only be obtained when the database answers with a 64-bit integer. Any other numeric type, or an empty answer, fails with an unhelpful cast or null error. Accept any whole number that fits, and report an empty answer clearly, never as zero.

The parameterless GeraSequencia runs fnc_sequence and applies an (Int64) cast directly to the scalar. That is an unboxing cast, so it demands a boxed long and nothing else. If the function's return type maps to int or numeric, a perfectly good number is thrown away with an InvalidCastException. An empty answer fails too, but in a way that says nothing about the cause: a null reference gives a NullReferenceException, and DBNull gives the same InvalidCastException as a wrong type.

I convert with System.Convert.ToInt64, because the per-payment overload already relies on System.Convert.ToInt32 for the same reason. Swapping the cast alone would be a trap, though: Convert.ToInt64 turns a null object into 0, so a missing number would become a plausible-looking key. I therefore test for null and DBNull first and throw an InvalidOperationException that names the function and the table. Falling back to 1 or to a locally computed number is not an option, since the numbering belongs to the database function and an invented value could collide with an existing one.

With a boxed int 42, the present cast throws and the new lines return 42 as a long; a decimal 42 behaves likewise. A boxed long 42 returns 42 both ways. With DBNull, the InvalidCastException becomes the InvalidOperationException, and with null the NullReferenceException does. Code that catches either of the old types around this call would notice, which I think is unlikely but still has to be checked. A value beyond the long range still fails, now with an OverflowException from the conversion.

The comment in the per-payment overload contrasts itself with the unboxing cast, which stops being true, so it has to be reworded; its return statement stays as it is. Tests should pin down long, int and decimal scalars giving the same number, and null and DBNull both raising the new exception instead of yielding 0.

@@ -50,11 +50,20 @@
         public Int64 GeraSequencia()
         {
             // The table name is the only real argument, and the six remaining slots are sent as
-            // NULL. The (Int64) unboxing cast below works only when the scalar comes back as a
-            // boxed long; any other numeric type throws InvalidCastException.
+            // NULL.
             string sql = "SELECT fnc_sequence('pagamentoeletronicofrete_arquivo',NULL,NULL,NULL,NULL,NULL,NULL)";
             
-            return (Int64)base.ExecuteScalar(sql);
+            object numero = base.ExecuteScalar(sql);
+
+            // Convert.ToInt64 turns a null reference into 0, which would pass for a real number,
+            // so an empty answer is refused before the conversion.
+            if (numero == null || numero == DBNull.Value)
+            {
+                throw new InvalidOperationException("fnc_sequence retornou vazio para a tabela pagamentoeletronicofrete_arquivo.");
+            }
+
+            // Accepts whatever numeric type the driver returns, not only a boxed long.
+            return System.Convert.ToInt64(numero);
         }
         
             /// <summary>
@@ -101,8 +110,9 @@
             sql.AppendLine("FROM PagamentoEletronicoFrete_Arquivo");
             sql.AppendLine("WHERE ").AppendLine(sqlBuilder.ToString());
 
-            // Convert.ToInt32 accepts whatever numeric type the driver returns for the expression,
-            // unlike the unboxing cast in the parameterless overload.
+            // Convert.ToInt32 accepts whatever numeric type the driver returns for the expression.
+            // COALESCE always yields a value, so the empty check of the parameterless overload is
+            // not needed here.
             return System.Convert.ToInt32(base.ExecuteScalar(sql.ToString()));
         }
     }
